The monitor base class can only store a capacity, operation status, group number or branch number by sending a request of its own. A monitor that already polls its unit in one batch therefore cannot hand over those answers, although it can do so for the power status. Let subclasses apply an already polled session for each of these values, with the same parsing and the same fallbacks (999 or Unsupported) when the session has no response. The existing polling helpers must keep their signatures, their requests and what they store. This spares the M-NET line needless separate polls.

The capacity, status and number helpers in this class, apart from SetCapacity397EF0Monitor and SetCapacity397EF0_2108Monitor, all have the same shape. They cast the unit to the interface that receives the value, build one request for the unit's address, call MonManager.Polling on it, parse the first response and store the result. Sending and storing sit in one method body, so a subclass cannot have the second without the first.

That matters because the class also offers MultiPolling, which takes a whole CommandSet and hands the same set back. SetUnitPowerStatus already fits that way of working: it accepts a SessionInfo and stores Unknown when there is no response. Group number, branch number, every capacity variant and every operation status variant have no such entry point. IndividualMonitorFA sends a batch through MultiPolling, and IndividualMonitorBU calls the group and branch helpers one after the other, so both ways of polling are in real use.

Take a monitor that wants power status, group number and branch number. Under the present lines it can batch the power status, but SetGroupNoMonitor and SetBranchNoMonitor each issue their own Polling call, so MonManager is called three times. If the monitor puts the group and branch requests into the batch as well, it gets the answers back but has to repeat the GroupMonRes and BunkiMonRes parsing and the 999 fallback itself. With the new lines it makes one MultiPolling call and passes the two sessions to SetGroupNo and SetBranchNo.

The direct solution is to split each helper at the seam between polling and storing. The polling helper keeps its name and parameters, and a sibling without the Monitor suffix takes a SessionInfo and does the rest. I follow the SetUnitPowerStatus convention here, so a subclass author meets one rule: methods that take a session do not send anything.

I consider a single generic method that takes a request, a parser delegate and a setter. It would shorten the file, but the parsers differ in their out parameters, and some need the attribute code, the factory place code or a unit type. Every call would turn into a lambda that hides which response belongs to which value. It would also leave the subclasses without a plainly named method for each response, which is the actual gap.

I also consider having the base class batch these requests by itself. That would change what goes over the line and in what order for monitors that work today, and only the subclass knows which values it wants together. Leaving the choice of batch with the subclass is the smaller and safer step.

The delicate point is the test for success. The polling helpers decide on the return value of Polling, while a method that receives a session can only ask HasResponse. I do not want to assume that a failed poll always leaves the request without a response. PollAlone therefore returns the request itself when Polling returns true, and a fresh SessionInfo when it returns false. MultiPolling already uses such an empty SessionInfo for the slots of its placeholders, so the storing methods see one form of "no answer" from both routes.

This leaves one assumption in the other direction, that a session for which Polling returns true also reports HasResponse. The present lines read ResponseCommands[0] straight after a true result, so they already count on a response being there. It is probably the same condition, but it should be checked against the SessionInfo implementation.

The interface check has to appear in both halves. Today a unit without IOperationStatus or IIndoorSeries returns before any request is built. If only the storing method checked, such a unit would be polled and the answer thrown away, which is new traffic. So the polling helper tests the type first and leaves early, and the storing method keeps its own cast because a batch caller reaches it directly.

SetCapacity397EF0_2108Monitor needs more care than the others, since its fallback is not always 999. It first obtains a capacity and a unit type, then sends the capacity request and keeps the first capacity if that request fails. Say the first step yields 224 and the second poll gets nothing: the present lines store 224. A storing method with a fixed 999 would lose that, so SetCapacity2108 takes the fallback as an optional parameter with 999 as its default. The two-step helper passes 224 and 224 is stored again, while SetCapacity2108Monitor omits it and stores 999 on failure as before.

A batch brings a case that single polling never has, namely the placeholder. IndividualMonitorFCU puts DummyMonReq into a batch for a command that is only wanted in detail mode, and MultiPolling gives that slot an empty SessionInfo. If a subclass passes such a slot to SetGroupNo, the method stores 999, just as SetUnitPowerStatus stores Unknown for a session without a response. I keep this consistent instead of skipping silently, because an unanswered request must still overwrite a stale value, and the session alone does not tell the two cases apart. The header comment says that the caller should pass only sessions it really requested.

The new methods are protected, like the helpers they come from, and PollAlone is private because a subclass has no need of it. The existing calls, such as SetCapacity2108Monitor(kisyuName) or SetCapacity397EF0_2108Monitor(false, true), bind exactly as they do now. A subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning, so a full build is worth a look for that.

Some comments have to move with the code. The header describes helpers that build and send a request, so it gains a sentence on those that only store. The remark in the 3511 helper speaks of the next three methods, which stops being true once each helper is a pair, so it names the 397E80, 3559 and 2D01 pairs instead.

A test should pin both routes with a fake MonManager. For the group number, an answered poll through SetGroupNoMonitor and the same answered session given to SetGroupNo must store the same number, and the second must cause no Polling call. A failed poll and an empty SessionInfo must both store 999, or Unsupported for the status helpers. A unit without the needed interface must see no poll at all. The two-step capacity helper deserves its own case in which the second poll fails and the first capacity survives.

@@ -6,7 +6,9 @@
  * IIndoorSeries it implements; helpers return early when the unit lacks the needed interface. Most
  * helpers store a fallback such as 999, Unknown or Unsupported when the poll gets no response.
  * MultiPolling lets a batch contain placeholder commands that are never sent but keep their slots
- * in the returned set.
+ * in the returned set. Helpers that take a SessionInfo and have no Monitor suffix send nothing:
+ * they store a response that was polled already, for example one entry of such a batch. They
+ * store the fallback for an entry without a response, so pass only entries that were requested.
  */
 using System.Linq;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -89,6 +91,17 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Sends one request by itself and returns the session to store from. A failed poll gives
+        /// an empty session, the same form MultiPolling uses for a slot that was never sent.
+        /// </summary>
+        private SessionInfo PollAlone(SessionInfo request)
+        {
+            // The result of Polling decides, so whatever a failed request still holds is not
+            // parsed.
+            return this.vd.MainteToolNetLibrary.MonManager.Polling(request) ? request : new SessionInfo();
+        }
+
         protected void SetUnitPowerStatus(SessionInfo info)
         {
             // Unknown is stored when the session has no response.
@@ -227,18 +240,41 @@
         /// <summary>室外ユニットのキロ数及びタイプで容量をセットする</summary>
         protected void SetCapacity397EF0_2108Monitor(bool isMonitorM3, bool isUseTypeMon)
         {
-            var op = this.vd as IOperationStatus;
-            if (op == null) return;
+            if (!(this.vd is IOperationStatus)) return;
 
             int capacity, mSpec;
             string unitType;
             // The unitType found here selects how the capacity response below is parsed.
             this.GetCapacity397EF0Monitor(isMonitorM3, isUseTypeMon, out capacity, out mSpec, out unitType);
 
-            var info = MnetCommandsGenerator.CapacityMonReq(this.vd.Address);
             // If this poll fails, the capacity from the first step is kept: 999, or the type
             // monitor's value when isUseTypeMon is set.
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            var info = this.PollAlone(MnetCommandsGenerator.CapacityMonReq(this.vd.Address));
+            this.SetCapacity2108(info, unitType, capacity);
+        }
+
+        /// <summary>室外ユニットのキロ数及びタイプで容量をセットする</summary>
+        protected void SetCapacity2108Monitor(string unitType)
+        {
+            // Same flow as the second step of SetCapacity397EF0_2108Monitor, but the unit type
+            // comes from the caller. 999 is stored when the poll fails.
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.CapacityMonReq(this.vd.Address));
+            this.SetCapacity2108(info, unitType);
+        }
+
+        /// <summary>
+        /// 取得済みの容量応答とタイプで容量をセットする。応答がなければfallbackをセットする。
+        /// </summary>
+        protected void SetCapacity2108(SessionInfo info, string unitType, int fallback = 999)
+        {
+            var capacity = fallback;
+
+            var op = this.vd as IOperationStatus;
+            if (op == null) return;
+
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.CapacityMonRes(
                     info.ResponseCommands[0], this.vd.AttributeCode, this.vd.FactoryPlaceCode, unitType, out capacity);
@@ -247,37 +283,28 @@
             op.SetCapacity(capacity);
         }
 
-        /// <summary>室外ユニットのキロ数及びタイプで容量をセットする</summary>
-        protected void SetCapacity2108Monitor(string unitType)
-        {
-            // Same flow as the second step of SetCapacity397EF0_2108Monitor, but the unit type
-            // comes from the caller. 999 is stored when the poll fails.
-            var capacity = 999;
-
-            var op = this.vd as IOperationStatus;
-            if (op == null) return;
-
-            var info = MnetCommandsGenerator.CapacityMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
-            {
-                MnetCommandsAnalyzer.CapacityMonRes(
-                    info.ResponseCommands[0], this.vd.AttributeCode, this.vd.FactoryPlaceCode, unitType, out capacity);
-            }
-
-            op.SetCapacity(capacity);
-        }
-
         /// <summary>室外ユニットのスイッチ状態で容量をセットする(AHU用)</summary>
         protected void SetCapacity397E40Monitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.SwitchMonitor(this.vd.Address));
+            this.SetCapacity397E40(info);
+        }
+
+        /// <summary>
+        /// 取得済みのスイッチ状態の応答で容量をセットする(AHU用)
+        /// </summary>
+        protected void SetCapacity397E40(SessionInfo info)
+        {
+            // Stores 999 when the session has no response.
             var capacity = 999;
             string unitType;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            var info = MnetCommandsGenerator.SwitchMonitor(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 // The unit type parsed from the switch response is not used.
                 MnetCommandsAnalyzer.SwitchMonResForAH(info.ResponseCommands[0], out capacity, out unitType);
@@ -288,13 +315,24 @@
         /// <summary>室内ユニットのキロ数で容量をセットする</summary>
         protected void SetCapacity397FMonitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.DebugDataMonReq(this.vd.Address));
+            this.SetCapacity397F(info);
+        }
+
+        /// <summary>
+        /// 取得済みのデバッグデータの応答で室内ユニットの容量をセットする
+        /// </summary>
+        protected void SetCapacity397F(SessionInfo info)
+        {
+            // Stores 999 when the session has no response.
             var capacity = 999;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            var info = MnetCommandsGenerator.DebugDataMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 string logicType;
                 string sw;
@@ -324,14 +362,24 @@
         /// </summary>
         protected void SetCapacity210CMonitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.LcCapacityMonReq(this.vd.Address));
+            this.SetCapacity210C(info);
+        }
+
+        /// <summary>
+        /// 取得済みのLcCapacityMonReqの応答で容量をセットする
+        /// </summary>
+        protected void SetCapacity210C(SessionInfo info)
+        {
             // Stores 999 when the capacity request gets no response.
             var capacity = 999;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            var info = MnetCommandsGenerator.LcCapacityMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.LcCapacityMonRes(info.ResponseCommands[0], out capacity);
             }
@@ -342,13 +390,24 @@
         /// <summary>FCUユニットモニタリング要求コマンドで容量を取得する。</summary>
         protected void SetCapacity197F20Monitor()
         {
+            if (!(this.vd is IOperationStatus)) { return; }
+
+            var info = this.PollAlone(MnetCommandsGenerator.FcuSwMonReq(this.vd.Address));
+            this.SetCapacity197F20(info);
+        }
+
+        /// <summary>
+        /// 取得済みのFCUユニットモニタリング応答で容量をセットする
+        /// </summary>
+        protected void SetCapacity197F20(SessionInfo info)
+        {
+            // Stores 999 when the session has no response.
             int capacity = 999;
 
             var op = this.vd as IOperationStatus;
             if (op == null) { return; }
 
-            var info = MnetCommandsGenerator.FcuSwMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 string firmVersion;
                 // The firmware version is parsed but not used.
@@ -410,15 +469,26 @@
         /// </summary>
         protected void SetOperationStatus3511Monitor()
         {
-            // Unsupported is stored when the poll fails. Each of the next three methods follows
-            // this pattern with a different request and parser pair.
+            // Unsupported is stored when the poll fails. The 397E80, 3559 and 2D01 pairs below
+            // follow this pattern with a different request and parser.
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.OperationStatusMonReq(this.vd.Address));
+            this.SetOperationStatus3511(info);
+        }
+
+        /// <summary>
+        /// 取得済みの応答で運転、停止をセットする（単方向、151以下）
+        /// </summary>
+        protected void SetOperationStatus3511(SessionInfo info)
+        {
+            // Stores Unsupported when the session has no response.
             var status = UpdateOperationStatus.OperationStatus.Unsupported;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            var info = MnetCommandsGenerator.OperationStatusMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.OperationStatusMonRes(info.ResponseCommands[0], out status);
             }
@@ -431,14 +501,25 @@
         /// </summary>
         protected void SetOperationStatus397E80Monitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            // Uses the OC form of the request and its matching parser.
+            var info = this.PollAlone(MnetCommandsGenerator.OperationStatusOCMonReq(this.vd.Address));
+            this.SetOperationStatus397E80(info);
+        }
+
+        /// <summary>
+        /// 取得済みの応答で運転、停止、切替モードをセットする（単方向、151以下）
+        /// </summary>
+        protected void SetOperationStatus397E80(SessionInfo info)
+        {
+            // Expects the answer to the OC form of the request.
             var status = UpdateOperationStatus.OperationStatus.Unsupported;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            // Uses the OC form of the request and its matching parser.
-            var info = MnetCommandsGenerator.OperationStatusOCMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.OperationStatusOCMonRes(info.ResponseCommands[0], out status);
             }
@@ -451,14 +532,25 @@
         /// </summary>
         protected void SetOperationStatus3559Monitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            // Uses the DU form of the request and its matching parser.
+            var info = this.PollAlone(MnetCommandsGenerator.DUOperationStatusMonReq(this.vd.Address));
+            this.SetOperationStatus3559(info);
+        }
+
+        /// <summary>
+        /// 取得済みの応答で運転、停止、切替モードをセットする（単方向、151以上）
+        /// </summary>
+        protected void SetOperationStatus3559(SessionInfo info)
+        {
+            // Expects the answer to the DU form of the request.
             var status = UpdateOperationStatus.OperationStatus.Unsupported;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            // Uses the DU form of the request and its matching parser.
-            var info = MnetCommandsGenerator.DUOperationStatusMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.DUOperationStatusMonRes(info.ResponseCommands[0], out status);
             }
@@ -471,13 +563,24 @@
         /// </summary>
         protected void SetOperationStatus2D01Monitor()
         {
+            if (!(this.vd is IOperationStatus)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.OperationMonReq(this.vd.Address));
+            this.SetOperationStatus2D01(info);
+        }
+
+        /// <summary>
+        /// 取得済みのOperationMonReqの応答で運転状態をセットする
+        /// </summary>
+        protected void SetOperationStatus2D01(SessionInfo info)
+        {
+            // Stores Unsupported when the session has no response.
             var status = UpdateOperationStatus.OperationStatus.Unsupported;
 
             var op = this.vd as IOperationStatus;
             if (op == null) return;
 
-            var info = MnetCommandsGenerator.OperationMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 int row1;
                 int row2;
@@ -511,15 +614,25 @@
         /// <summary>室内ユニットのグループ番号を取得する</summary>
         protected void SetGroupNoMonitor()
         {
-            // Only indoor-series units are polled. 999 is stored as the group number when there is
-            // no response.
+            // Only indoor-series units are polled.
+            if (!(this.vd is IIndoorSeries)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.GroupMonReq(this.vd.Address));
+            this.SetGroupNo(info);
+        }
+
+        /// <summary>
+        /// 取得済みの応答で室内ユニットのグループ番号をセットする
+        /// </summary>
+        protected void SetGroupNo(SessionInfo info)
+        {
+            // 999 is stored as the group number when there is no response.
             int groupNo = 999;
 
             var indoorSeries = this.vd as IIndoorSeries;
             if (indoorSeries == null) return;
 
-            var info = MnetCommandsGenerator.GroupMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.GroupMonRes(info.ResponseCommands[0], out groupNo);
             }
@@ -532,13 +645,24 @@
         {
             // Follows the same flow as SetGroupNoMonitor, storing 999 as the branch number on
             // failure.
+            if (!(this.vd is IIndoorSeries)) return;
+
+            var info = this.PollAlone(MnetCommandsGenerator.BunkiMonReq(this.vd.Address));
+            this.SetBranchNo(info);
+        }
+
+        /// <summary>
+        /// 取得済みの応答でﾒｲﾝ･ｻﾌﾞ区別の分枝番号をセットする
+        /// </summary>
+        protected void SetBranchNo(SessionInfo info)
+        {
+            // 999 is stored as the branch number when there is no response.
             int branchNo = 999;
 
             var indoorSeries = this.vd as IIndoorSeries;
             if (indoorSeries == null) return;
 
-            var info = MnetCommandsGenerator.BunkiMonReq(this.vd.Address);
-            if (this.vd.MainteToolNetLibrary.MonManager.Polling(info))
+            if (info.HasResponse())
             {
                 MnetCommandsAnalyzer.BunkiMonRes(info.ResponseCommands[0], out branchNo);
             }
